The blocked screen builds six pieces of text: the status message, the panel title, the panel warning, the button label, the typed password and its placeholder. Each one repeats the same object creation, parenting, font, alignment and styling by hand, and the two texts in the password field also repeat the same margins. A change to how text is built on this screen has to be made in every copy, and one missed copy gives an inconsistent overlay. Keep that setup in one place, with the screen's objects, names, wording, sizes, colours and positions exactly as they are today.

The overlay is built entirely in code, so every visible word needs a GameObject, a parent, a Text component and a handful of properties. Today that recipe is written out in full each time. The status message, titulo, avisoSenha, the label inside CriarBotao, the typed password text and the placeholder all create an object, call SetParent with false, add a Text and then set font, alignment, colour and size. Six copies of one recipe is the awkward part of this UI code.

The copies agree on more than they seem to at first glance, because the property order shifts from one to the next. Some set the font style beside the size, three put the text on its own line, another packs everything together. Reading them side by side, the constants are the false passed to SetParent and TextAnchor.MiddleCenter. What really varies is the parent, the object name, the font, the string, the size, the style and the colour. Those seven values are what a shared method needs.

I therefore want one method, CriarTexto, that takes those seven values and returns the Text. It stops there on purpose. Positioning stays with each caller, since the message, the title and the warning use Place with their own fractions, the button label uses FullStretch, and the password texts use margins. Folding placement in would mean several more float parameters that half the calls would have to fake.

The same reasoning applies to settings only one text needs. The button label sets horizontalOverflow and verticalOverflow to their Overflow modes, and the typed password text turns supportRichText off. Making either into a parameter would push a special case onto five unrelated texts. Both can be set on the returned Text immediately afterwards, and the comment explaining why long labels overflow can stay directly above the line it explains.

The password field has a second, smaller duplication. Both of its texts set anchors from zero to one, then offsetMin to (10, 4) and offsetMax to (-10, -4), through two throwaway RectTransform locals. I would move that into StretchInset, which takes the two margins and derives the negative pair itself. The typed text and the placeholder occupy the same space, so stating the margins as 10 and 4 for each makes the match easy to see.

I considered building the two password texts with one call and cloning the result, or looping over a table of definitions for all six. Neither suits this code. The status message and the warning are kept in members for later updates, the label comes from a separate method, and the input field needs its two texts wired to different properties. Plain calls that return a Text fit the existing CriarBotao and CriarCampoSenha style, including the Portuguese naming.

Take the title as a worked case. At present it becomes an object named "titulo" under painelConfig, with the arial font, centred, white, bold, size 36 and its two-line string. With the shared method the call passes that name, parent and font, the same string, 36, FontStyle.Bold and Color.white, and the centring comes from inside. The following Place call still receives titulo.rectTransform with 0.05, 0.72, 0.95 and 0.96, so the result is identical.

The typed password text needs a closer look, because today it sets neither a style nor a string. A Text added from code starts with the normal style and an empty string, so passing FontStyle.Normal and string.Empty writes the values it already has. Size 38, black and centred carry over unchanged. Its margins go in as 10 and 4 and come out as (10, 4) and (-10, -4), the same four numbers as before. The placeholder keeps size 32, italic, its grey and the word "senha".

Creation order matters on a canvas, since later siblings draw over earlier ones. Each call sits where the old block was, so the title still comes before the field and the warning after it, and the typed text still precedes the placeholder. Object names are kept too: "txt" for both the message and the label, then "titulo", "aviso", "Text" and "Placeholder". Anything that looks these up by name keeps finding them.

There is an outside dependency to respect. An existing start test types into BloqueadoScript.campoSenha, and the scene setup registers the component as BloqueadoScript. The campoSenha member is still assigned from CriarCampoSenha with the same arguments, and that method still hands the input field a Text and a placeholder. I leave every existing method signature alone, and the two new methods are private and static because they touch no instance state.

One comment has to move with the code. The remark about insetting the typed text by 10 units at the sides and 4 at the top and bottom currently speaks only of that text, while the placeholder quietly copies the numbers. I would word it to cover both. The note that the message starts with the no-internet string stays above the assignment, because that string is still passed there and still shows until a reply replaces it.

For checking, a play-mode test could build the screen and read the eight Text components, counting one label for each of the three buttons, pinning name, parent, size, style, colour, alignment and string for each. It should also pin the two special cases: overflow on the button label, and supportRichText being false on the typed text alone. Comparing offsetMin and offsetMax on both password texts covers the margins. The values that most deserve an assertion are the normal style and the empty string, since those go from implied to explicit.

@@ -247,13 +247,9 @@
         bg.color = new Color(0.06f, 0.07f, 0.1f, 1f);
         FullStretch(bg.rectTransform);
 
-        GameObject txtGO = new GameObject("txt");
-        txtGO.transform.SetParent(canvasGO.transform, false);
-        txt = txtGO.AddComponent<Text>();
-        txt.font = arial; txt.alignment = TextAnchor.MiddleCenter; txt.color = Color.white;
-        txt.fontStyle = FontStyle.Bold; txt.fontSize = 44;
         // Starts with the no-internet text until the first reply replaces it.
-        txt.text = "SEM INTERNET\n\nReconectando...";
+        txt = CriarTexto(canvasGO.transform, "txt", arial, "SEM INTERNET\n\nReconectando...",
+            44, FontStyle.Bold, Color.white);
         // Anchors are fractions of the canvas: 10%–90% of the width and 35%–72% of the height.
         Place(txt.rectTransform, 0.1f, 0.35f, 0.9f, 0.72f);
 
@@ -273,22 +269,14 @@
         // screen.
         Place(pBg.rectTransform, 0.18f, 0.26f, 0.82f, 0.76f);
 
-        GameObject tituloGO = new GameObject("titulo");
-        tituloGO.transform.SetParent(painelConfig.transform, false);
-        Text titulo = tituloGO.AddComponent<Text>();
-        titulo.font = arial; titulo.alignment = TextAnchor.MiddleCenter; titulo.color = Color.white;
-        titulo.fontStyle = FontStyle.Bold; titulo.fontSize = 36;
-        titulo.text = "Configuração\nDigite a senha para zerar e reinstalar";
+        Text titulo = CriarTexto(painelConfig.transform, "titulo", arial,
+            "Configuração\nDigite a senha para zerar e reinstalar", 36, FontStyle.Bold, Color.white);
         Place(titulo.rectTransform, 0.05f, 0.72f, 0.95f, 0.96f);
 
         campoSenha = CriarCampoSenha(painelConfig.transform, arial, 0.12f, 0.5f, 0.88f, 0.66f);
 
-        GameObject avisoGO = new GameObject("aviso");
-        avisoGO.transform.SetParent(painelConfig.transform, false);
-        avisoSenha = avisoGO.AddComponent<Text>();
-        avisoSenha.font = arial; avisoSenha.alignment = TextAnchor.MiddleCenter;
-        avisoSenha.color = new Color(1f, 0.85f, 0.4f);
-        avisoSenha.fontStyle = FontStyle.Bold; avisoSenha.fontSize = 34; avisoSenha.text = string.Empty;
+        avisoSenha = CriarTexto(painelConfig.transform, "aviso", arial, string.Empty,
+            34, FontStyle.Bold, new Color(1f, 0.85f, 0.4f));
         Place(avisoSenha.rectTransform, 0.05f, 0.34f, 0.95f, 0.49f);
 
         Button btnChange = CriarBotao(painelConfig.transform, arial, "Zerar e Reinstalar", 0.1f, 0.1f, 0.54f, 0.3f,
@@ -330,6 +318,30 @@
     {
         r.anchorMin = new Vector2(xMin, yMin); r.anchorMax = new Vector2(xMax, yMax);
         r.offsetMin = Vector2.zero; r.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Fills the parent, kept margemX units from each side and margemY from the top and bottom.
+    /// </summary>
+    static void StretchInset(RectTransform r, float margemX, float margemY)
+    {
+        r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
+        r.offsetMin = new Vector2(margemX, margemY); r.offsetMax = new Vector2(-margemX, -margemY);
+    }
+
+    /// <summary>
+    /// Creates a centered Text under parent. The caller positions its rect and sets whatever only
+    /// that text needs, such as the overflow modes.
+    /// </summary>
+    static Text CriarTexto(Transform parent, string nome, Font font, string texto,
+                           int tamanho, FontStyle estilo, Color cor)
+    {
+        GameObject go = new GameObject(nome);
+        go.transform.SetParent(parent, false);
+        Text t = go.AddComponent<Text>();
+        t.font = font; t.alignment = TextAnchor.MiddleCenter; t.color = cor;
+        t.fontSize = tamanho; t.fontStyle = estilo; t.text = texto;
+        return t;
     }
 
     Button CriarBotao(Transform parent, Font font, string label,
@@ -344,13 +356,10 @@
         // The background image is the graphic the button tints on hover and press.
         btn.targetGraphic = img;
 
-        GameObject txtGO = new GameObject("txt");
-        txtGO.transform.SetParent(go.transform, false);
-        Text txt = txtGO.AddComponent<Text>();
-        txt.font = font; txt.text = label; txt.alignment = TextAnchor.MiddleCenter; txt.color = Color.white;
+        Text txt = CriarTexto(go.transform, "txt", font, label, fontSize, FontStyle.Bold, Color.white);
         // Overflow modes let long labels such as "Zerar e Reinstalar" extend past the rect instead
         // of wrapping or being cut.
-        txt.fontSize = fontSize; txt.fontStyle = FontStyle.Bold; txt.horizontalOverflow = HorizontalWrapMode.Overflow; txt.verticalOverflow = VerticalWrapMode.Overflow;
+        txt.horizontalOverflow = HorizontalWrapMode.Overflow; txt.verticalOverflow = VerticalWrapMode.Overflow;
         FullStretch(txt.rectTransform);
 
         return btn;
@@ -363,21 +372,15 @@
         Image bg = go.AddComponent<Image>(); bg.color = Color.white;
         Place(bg.rectTransform, xMin, yMin, xMax, yMax);
 
-        GameObject txtGO = new GameObject("Text");
-        txtGO.transform.SetParent(go.transform, false);
-        Text txt = txtGO.AddComponent<Text>();
-        txt.font = font; txt.color = Color.black; txt.fontSize = 38; txt.alignment = TextAnchor.MiddleCenter; txt.supportRichText = false;
-        RectTransform txtR = txt.rectTransform;
-        // Insets the typed text 10 units from the sides and 4 from the top and bottom.
-        txtR.anchorMin = Vector2.zero; txtR.anchorMax = Vector2.one; txtR.offsetMin = new Vector2(10, 4); txtR.offsetMax = new Vector2(-10, -4);
-
-        GameObject phGO = new GameObject("Placeholder");
-        phGO.transform.SetParent(go.transform, false);
-        Text ph = phGO.AddComponent<Text>();
-        ph.font = font; ph.color = new Color(0.55f, 0.55f, 0.55f); ph.fontSize = 32; ph.fontStyle = FontStyle.Italic; ph.alignment = TextAnchor.MiddleCenter;
-        ph.text = "senha";
-        RectTransform phR = ph.rectTransform;
-        phR.anchorMin = Vector2.zero; phR.anchorMax = Vector2.one; phR.offsetMin = new Vector2(10, 4); phR.offsetMax = new Vector2(-10, -4);
+        Text txt = CriarTexto(go.transform, "Text", font, string.Empty, 38, FontStyle.Normal, Color.black);
+        txt.supportRichText = false;
+        // Insets the typed text and the placeholder alike: 10 units from the sides and 4 from the
+        // top and bottom.
+        StretchInset(txt.rectTransform, 10f, 4f);
+
+        Text ph = CriarTexto(go.transform, "Placeholder", font, "senha", 32, FontStyle.Italic,
+            new Color(0.55f, 0.55f, 0.55f));
+        StretchInset(ph.rectTransform, 10f, 4f);
 
         // Added after both text children exist, then wired: textComponent shows the typed text and
         // the placeholder shows while the field is empty.
